Adding or updating a goods attribute reports only success or failure, so a page that wants to tell the user what happened must invent its own wording. Both operations should also return a short Chinese message saying which action was attempted and whether it succeeded.

Add and Update in PtypeAttributeListBLL have the same shape: begin a transaction on DAL.Db, call SaveData or UpDateData, commit or roll back on the boolean, and set reslut.IsSuccess. Nothing else is written to the result, so whoever receives it knows that the write worked or failed but has no text to show. The edit page, for one, reads only IsSuccess from Update. The delete path probably already puts a message of this kind in CustomData, which makes that the natural place for it here too.

I set CustomData inside the existing branches, right after IsSuccess. The tempting shortcut is to assign the DAL result straight to IsSuccess and pick the text once at the end, but that would mark the result successful before CommitTransaction has run. With the assignments left after the commit or rollback, neither the flag nor the message can claim success if the commit throws. A shared helper for the two methods would save a few lines, but it would move the transaction handling around for the sake of two strings, so I leave the structure alone.

For a model where SaveData returns true, Add today commits and gives IsSuccess = true with CustomData untouched; afterwards it gives the same flag plus "新增成功". Where UpDateData returns false, Update today rolls back and gives IsSuccess = false only; afterwards CustomData also holds "修改失败". If the DAL call throws, the exception still propagates as it does now and no message is set.

A caller that looks only at IsSuccess gets what it gets today. One that displays CustomData whenever it is filled would start showing text after an add or update, which is the intent, though client script reading that field still has to be checked. A test should pin down the four combinations of method and DAL outcome, asserting the flag and the message together so that they cannot drift apart. I also put a short summary on each method, so the message is a documented part of the result.

@@ -23,6 +23,10 @@
     [AutoCreateDAL]
     public class PtypeAttributeListBLL : BaseInfoParent<PtypeAttributeDAL, PtypeAttributeModel>
     {
+        /// <summary>
+        /// 新增商品属性
+        /// IsSuccess 返回是否成功，CustomData 返回对应的提示信息
+        /// </summary>
         override public void Add(PtypeAttributeModel model, ref IResultData reslut)
         {
             DAL.Db.BeginTransaction();
@@ -31,14 +35,20 @@
             {
                 DAL.Db.CommitTransaction();
                 reslut.IsSuccess = true;
+                reslut.CustomData = "新增成功";
             }
             else
             {
                 DAL.Db.RollbackTransaction();
                 reslut.IsSuccess = false;
+                reslut.CustomData = "新增失败";
             }
         }
 
+        /// <summary>
+        /// 修改商品属性
+        /// IsSuccess 返回是否成功，CustomData 返回对应的提示信息
+        /// </summary>
         override public void Update(PtypeAttributeModel model, ref IResultData reslut)
         {
             DAL.Db.BeginTransaction();
@@ -47,11 +57,13 @@
             {
                 DAL.Db.CommitTransaction();
                 reslut.IsSuccess = true;
+                reslut.CustomData = "修改成功";
             }
             else
             {
                 DAL.Db.RollbackTransaction();
                 reslut.IsSuccess = false;
+                reslut.CustomData = "修改失败";
             }
         }
 
